The custom AD field always looks up the sender through the `From` property of the message. A template author whose message type holds the relevant person in another property cannot use this field at all. Let each field instance be told which message property identifies the sender. `From` stays the default, and leaving the setting empty means `From`. A value that cannot be a property name should be refused when it is set, not surface later as broken generated code. Clones, copies and fragments placed on a part keep the choice, and binary-serialized fields without the setting must still load.

`FromRef` builds a chain of three `CodePropertyReferenceExpression` objects on top of `this`, and all three names are literals. The generated code therefore always reads `this.Envelope.Message.From`. The field is meant for custom AD data, yet the one thing an author cannot customise here is whose data it is. If a message type has a separate `Sender` property, for example because mail is sent on behalf of someone else, there is no way to point this field at it.

Only the last step of the chain needs to vary. `Envelope` and `Message` describe how a part reaches the message, and opening those up would let authors build expressions that have nothing to do with a sender. I will therefore add a string property, `SenderProperty`, and use it in place of the literal `"From"`. An enum would be tidier in an editor, but it would need a fixed list of message properties, and nothing in this class establishes such a list. Subclassing for each property is also possible, since `FromRef` is an override, but it multiplies palette items for what is one word of difference.

A free string that goes into CodeDom needs a check, because `CodePropertyReferenceExpression` accepts any text and the mistake would only show when the generated code is compiled. The setter will call `CodeGenerator.IsValidLanguageIndependentIdentifier` and throw an `ArgumentException` if it returns false. This rejects spaces and also dotted paths, which is intended, since the setting names one property. It cannot tell whether the message really has that property, or whether the property has a type the AD lookup accepts. A wrong but well-formed name will probably still fail at template compilation.

The class is `[Serializable]`, so a new instance field matters for data already saved. With binary serialization, a field missing from the stream is an error unless it carries `[OptionalField]`, and in that case it stays null. I will make null the stored form of the default, so the getter returns `From` for old data without a deserialization callback. The setter will also store null for an empty value and for `From` itself. `[DefaultValue]` on the property lets designers and XML serialization recognise an unchanged setting. Whether the template editor shows and saves public properties of a field on its own still has to be checked.

The value must also survive every way an instance is duplicated. The constructor taking `insertableObject` and `part` has an empty body and passes both to the base class, which cannot know about a field declared here. A fragment made from a configured field would silently fall back to `From`. The same applies to the copy constructor and to `CopyFrom`. One small private helper, `CopySenderProperty`, will serve all three. It ignores null, which covers an `insertableObject` of another type as well as the null that `CopyFrom` can receive when the `as` cast in `InternalCopyFrom` fails.

Take a field that nobody has configured. Today it yields `this.Envelope.Message.From`, and afterwards `SenderProperty` returns `From`, so the expression is the same. Now take a field with `SenderProperty` set to `Sender`. There is no equivalent today, and the result is always `From`; afterwards the expression reads `this.Envelope.Message.Sender`. Setting `Reply To` will throw at the assignment and leave the previous value in place, because the check runs before the field is written.

Tests should pin the default expression first, since existing templates depend on it. They should then set `Sender` and check the last property name in the expression on the instance itself, on a clone, on the target of `CopyFrom`, and on the fragment returned by `CreateFragment`. Further cases are that null and an empty string both read back as `From`, and that `Reply To` and `Sender.Address` are refused. `FromRef` is protected, so such a test needs a small derived class or has to inspect the generated code.

Two comments need to follow the behaviour. The header says the class supplies only metadata and one expression, which stops being true once it holds a setting. The comment in `FromRef` states that the chain ends in `.From`, and it should say that this is only the default.

@@ -3,11 +3,14 @@
  * Fields". CreateFragment turns the palette instance into a fragment bound to a part through the
  * (insertableObject, part) constructor. Clone and CopyFrom duplicate it through the copy
  * constructor and the base copy. FromRef hands the base class the CodeDom expression that names
- * the sender, so this class supplies only metadata and that one expression.
+ * the sender; SenderProperty chooses the message property it ends in, "From" by default.
  */
 using System;
 using System.CodeDom;
+using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
 using Melmeto.Data.Templates.Specialized.Resources;
 
@@ -16,6 +19,12 @@
     [Serializable]
     public class NewADField : ADFieldBase, ICopy<NewADField>
     {
+        private const string DefaultSenderProperty = "From";
+
+        // Null stands for the default. Data serialized without this field also yields null.
+        [OptionalField]
+        private string _senderProperty;
+
         public NewADField()
         {
         }
@@ -23,16 +32,25 @@
         public NewADField(IInsertableObject insertableObject, PartBase part)
             : base(insertableObject,part)
         {
+            CopySenderProperty(insertableObject as NewADField);
         }
 
         public NewADField(NewADField other)
             : base(other)
         {
+            CopySenderProperty(other);
         }
 
         public void CopyFrom(NewADField other)
         {
             base.CopyFrom(other);
+            CopySenderProperty(other);
+        }
+
+        private void CopySenderProperty(NewADField other)
+        {
+            if (other != null)
+                _senderProperty = other._senderProperty;
         }
 
         protected override void InternalCopyFrom(object other)
@@ -40,6 +58,25 @@
             // `as` yields null when other is any other type, so CopyFrom then receives null rather
             // than an exception being thrown here.
             CopyFrom(other as NewADField);
+        }
+
+        // Name of the message property that identifies the sender. Null or empty means "From".
+        [DefaultValue(DefaultSenderProperty)]
+        public string SenderProperty
+        {
+            get { return _senderProperty ?? DefaultSenderProperty; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value == DefaultSenderProperty)
+                {
+                    _senderProperty = null;
+                    return;
+                }
+                // The name goes into generated code, so refuse what could never compile there.
+                if (!CodeGenerator.IsValidLanguageIndependentIdentifier(value))
+                    throw new ArgumentException("The sender property must be a single property name.", "value");
+                _senderProperty = value;
+            }
         }
 
         public override string Category
@@ -78,12 +115,13 @@
             get
             {
                 // The expression is built innermost first: this, then .Envelope, then .Message,
-                // then .From, so the generated code reads this.Envelope.Message.From.
+                // then SenderProperty, so by default the generated code reads
+                // this.Envelope.Message.From.
                 return new CodePropertyReferenceExpression(
                     new CodePropertyReferenceExpression(
                         new CodePropertyReferenceExpression(
                             new CodeThisReferenceExpression(), "Envelope"), "Message"),
-                    "From");
+                    SenderProperty);
             }
         }
     }
